When a second rule is loaded into the date-deviation control, the boxes of the mode that rule does not use still show the previous rule's numbers. Switching to that mode then presents those numbers as the current rule's, and they can end up saved in it. After loading, both modes should reflect the loaded rule, and rules that load today must still load.

Loading a rule branches on DateDivAdvanced, and each branch fills only the boxes of its own mode. The simple branch says so in its comment: the advanced boxes keep whatever values they already held. The advanced branch ticks the checkbox and goes on to the minus/plus boxes, with nothing there giving numericUpDownDateDiv a value. The control can be given one rule after another, so what those boxes already held may belong to a different rule. Toggling the checkbox has an UpdateRule call behind it, which is blocked only while a rule loads or while no parent form is attached. Once loading is over, a toggle probably writes the visible boxes straight into the current rule, so this is more than a display problem.

Take a first rule in advanced mode with DateDivLeftN -2 and DateDivRightP 5, followed by a simple rule that stores -1 and 1. Today the boxes still hold -2 and 5 after the second load, and ticking the advanced checkbox offers those to the second rule. With the new lines the boxes hold -1 and 1. The other direction fails the same way: a simple rule with DateDiv 7 followed by an advanced rule storing DateDiv 3 leaves 7 in the simple box, where it should be 3.

I want each branch to fill the other mode's boxes as well, from the rule being loaded. Reading them only when the checkbox is toggled would also work, but it would mix loading into a handler that also runs during loading, and its order relative to UpdateRule would become critical. Resetting the idle boxes to zero would remove the foreign numbers but would still replace the rule's own stored ones after a toggle.

The catch is that assigning Value outside a box's Minimum and Maximum throws ArgumentOutOfRangeException. A rule with an odd number in its unused mode loads today, because that number is never touched, and it has to keep loading. So the idle values go through a small helper, LoadInactiveValue, which limits them to the box's range. The active mode keeps its direct assignments, so an out-of-range value there still throws as it does now. Limiting affects only what the box shows; the helper does not write to the rule. LeftN is loaded before RightP, the same order the advanced branch relies on for its ordering handlers, so a pair such as 3 and 5 arrives intact whatever the boxes held before.

A test should load an advanced rule and then a simple one with different stored limits, and check all six advanced boxes against the second rule, then do the reverse for numericUpDownDateDiv. It should also toggle the checkbox after each load and confirm that the rule's stored numbers survive. A last case should load a simple rule whose unused DateDivBundleLeftN lies outside its box's range and expect no exception, with the box resting at the nearest limit. The form already holds this control in a dateDeviation field that existing tests reach, and neither that nor its constructor needs to change.

@@ -148,9 +148,18 @@
             if (!_rule.ReconGeneral.DateDivAdvanced)
             {
                 // Setting Checked raises the CheckedChanged handler only when the value actually
-                // changes; the panels still switch, and only its UpdateRule call is blocked. In
-                // simple mode the advanced boxes keep whatever values they already held.
+                // changes; the panels still switch, and only its UpdateRule call is blocked.
                 checkBoxDateDivAdvanced.Checked = false;
+
+                // The hidden advanced boxes are loaded too; otherwise they would keep the previous
+                // rule's values, and switching to advanced mode would store those in this rule.
+                LoadInactiveValue(numericUpDownDateDivLeftN, _rule.ReconGeneral.DateDivLeftN);
+                LoadInactiveValue(numericUpDownDateDivRightP, _rule.ReconGeneral.DateDivRightP);
+                LoadInactiveValue(numericUpDownDateDivBundleLeftN, _rule.ReconGeneral.DateDivBundleLeftN);
+                LoadInactiveValue(numericUpDownDateDivBundleLeftR, _rule.ReconGeneral.DateDivBundleLeftR);
+                LoadInactiveValue(numericUpDownDateDivBundleRightN, _rule.ReconGeneral.DateDivBundleRightN);
+                LoadInactiveValue(numericUpDownDateDivBundleRightP, _rule.ReconGeneral.DateDivBundleRightP);
+
                 // Assigning Value outside a box's Minimum..Maximum throws
                 // ArgumentOutOfRangeException, so stored values must fit the designer ranges:
                 // DateDiv, DateDivBundleLeftR and DateDivBundleRightP 0..10000, DateDivLeftN and
@@ -164,6 +173,9 @@
             {
                 checkBoxDateDivAdvanced.Checked = true;
 
+                // The hidden simple box must not keep the previous rule's deviation either.
+                LoadInactiveValue(numericUpDownDateDiv, _rule.ReconGeneral.DateDiv);
+
                 // Each assignment runs the ordering handlers. With boxes at 0/0 and a rule of 3/5,
                 // LeftN=3 first lifts RightP to 3, then RightP becomes 5. A rule of 5/3 ends with
                 // LeftN lowered to 3.
@@ -263,6 +275,15 @@
         }
 
         /// <summary>
+        /// Loads a stored value into a box of the mode the rule does not use. The value is limited
+        /// to the box's range, so that an unused setting can never stop the rule from loading.
+        /// </summary>
+        private void LoadInactiveValue(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
         /// Enables or disables one side's bundle box pair together with its - and + sign labels.
         /// </summary>
         private void EnableLeftDeviationBundlesSettings(bool enable)
